The spinner is filled from a list of whole numbers, yet code that uses it cannot work with those numbers. It can only learn that the spinner opened or closed, the starting choice is always the last entry, and a list passed to the constructor is silently dropped. Let callers read the number currently chosen, choose a number themselves, including while filling the spinner, and hear once, after closing, that the user has settled on a different number. A list given at construction should fill the spinner. Existing calls and open/close notifications should keep working as they do.

The spinner takes its content as a `List<int>`, but after that the numbers are gone as far as a caller is concerned. `Initialize` pushes them into `spinnerArrayAdapter`, which is declared as an `ArrayAdapter<String>`, and keeps nothing else. A caller who wants the chosen number has to keep a parallel list and index it with the platform's selected position, or turn whatever the adapter hands out back into a number. Both are work that the widget is better placed to do.

The constructor that accepts `values` is the plainest gap. Its body is empty, so `new CustomSpinner(context, values)` with 5, 10 and 30 gives a spinner with no entries at all, and nothing tells the caller that the list went unused. I want that constructor to call `Initialize`. A null argument is harmless today because it is never looked at, so I keep it harmless by only filling the spinner when a list is really there.

The starting choice has a similar problem. `SetSpinnerOpenedClosedListener` runs `SetSelection(Count - 1)`, so for 5, 10 and 30 the choice is position 2, the number 30. That is a reasonable default and callers may rely on it, so it stays. What is missing is a way to start from another number without first working out where it sits in the list.

The third gap is hearing about a choice. `PerformClick` calls `Listener.OnSpinnerOpened()` and `PerformClosedEvent` calls `Listener.OnSpinnerClosed()`, and neither carries a value. A listener cannot tell a user who moved from 30 to 10 from one who opened the list and dismissed it. The platform's own item selection callback is an alternative, but it also fires for selections made from code, so each screen would need its own flag to filter those out.

I considered adding a third method to `OnSpinnerEventsListener`. The interface is public and nested in a public class, so any other implementation would stop compiling. There is also only one `Listener`, and `SetSpinnerOpenedClosedListener` installs its own object there, so a caller interested in the value would lose its place whenever the spinner is filled again. A separate .NET event, `ValueChanged`, avoids both problems: the interface keeps its two methods, and subscribers survive a refill.

For reading the value, I keep a copy of the numbers in `spinnerValues` and look them up by `SelectedItemPosition`. Asking the adapter is less attractive, because it is typed for strings while it is fed integers, and I would rather not depend on how the binding converts an item on the way back. Copying the list also means that a caller who later changes its own list does not shift the meaning of positions already displayed. `SelectedValue` is nullable, since an empty spinner has no number to report and any stand-in such as 0 could be a real entry.

The copy is made right after `AddAll`, before the adapter is attached. That way, by the time the position is set, the numbers already match the entries. It also leaves `AddAll` as the first thing to see a bad argument, so whatever `Initialize` does today with a null list should still happen at the same call.

Selecting by number is a search with `IndexOf` followed by `SetSelection`. If the number is not in the list I leave the selection alone and return false, rather than throwing, because a remembered setting that is no longer offered is an ordinary situation. The two-argument `Initialize` builds on that: it fills the spinner in the usual way and then tries the wanted number. With 5, 10 and 30 and a wanted 10, it ends at position 1. With a wanted 7, it stays on 30, the same default as the one-argument form.

For the notification, `PerformClick` records the current number in `valueAtOpen` before calling the base method, and `PerformClosedEvent` compares it with the number selected at that moment. If a user opens the spinner at 30 and picks 10, the present code reports an opening and a closing and nothing more. With the new code the same closing is followed by one `ValueChanged` carrying 30 as the previous value and 10 as the new one. If the user opens and dismisses, both numbers are 30 and nothing is raised.

This relies on the platform reporting the newly picked position by the time the closing is handled. As far as I know, the selected position reflects a requested selection straight away, without waiting for layout, and the pick is made before the popup or dialog goes away. Still, it is worth confirming on a device in both dropdown and dialog mode, as the whole event depends on that order.

`PerformClosedEvent` is public, and its comment says that a fragment may call it, so it can run when the spinner was never opened. Today it tells the listener regardless, and I keep that. The value comparison, though, only makes sense after a real opening, so I remember `OpenInitiated` in `wasOpen` before it is cleared. A stray call, or a second call for the same closing, therefore cannot announce the same change twice.

Selections made by code while the list is open need care too. If a screen calls `SelectValue` or refills the spinner in that window, a plain comparison at closing would blame the user for it. So both `SelectValue` and `SetSpinnerOpenedClosedListener` move `valueAtOpen` to the number they have just set. I put the second one there rather than in `Initialize` because that method is public and resets the selection by itself, so it deserves the same treatment whoever calls it.

On order, the listener still hears about the closing first, and the value event comes after it. Whatever the listener does on closing then cannot be held up by a subscriber that throws. Duplicate numbers in a list are tolerable: selecting by number finds the first of them, and moving between two equal entries is not a change of value, so it stays silent. One limit remains: if someone attaches an adapter of their own, `spinnerValues` no longer describes what is displayed, though the bounds check at least keeps a position outside the list from throwing.

Tests should pin down that constructing with 5, 10 and 30 gives a selected value of 30, that filling with a wanted 10 gives 10 and with a wanted 7 gives 30, and that an empty list gives null. For the event, I would check one notification after opening at 30, selecting position 0 directly and closing, with 30 and 5 as its values. Then I would check silence for an unchanged closing, for a `SelectValue` made while open, and for `PerformClosedEvent` without an opening, where the listener must still be called.

@@ -16,7 +16,15 @@
         private OnSpinnerEventsListener Listener;
         private bool OpenInitiated = false;
         private ArrayAdapter<String> spinnerArrayAdapter;
+        // the numbers behind the entries of the adapter, in the same order
+        private List<int> spinnerValues = new List<int>();
+        // the value a choice of the user is compared with on closing
+        private int? valueAtOpen;
+
         public CustomSpinner(Context context, List<int> values) : base(context) {
+            if (values != null) {
+                Initialize(values);
+            }
         }
         public CustomSpinner(Context context, IAttributeSet attrs, int defStyleAttr, SpinnerMode mode) : base(context, attrs, defStyleAttr, mode){
 
@@ -32,9 +40,27 @@
 
         public CustomSpinner(Context context, SpinnerMode mode) : base(context, mode){}
 
+        // Raised after the Spinner is closed, if the user picked another value
+        // than the one that was selected when it was opened
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        // The value that is selected now, or null if there is none
+        public int? SelectedValue
+        {
+            get
+            {
+                int position = SelectedItemPosition;
+                if (position < 0 || position >= spinnerValues.Count) {
+                    return null;
+                }
+                return spinnerValues[position];
+            }
+        }
+
         public override bool PerformClick()
         {
             OpenInitiated = true;
+            valueAtOpen = SelectedValue;
             // register that the Spinner was opened so we have a status
             // indicator for the activity(which may lose focus for some other
             // reasons)
@@ -53,19 +79,46 @@
 
         // This is the public method we use in the Fragment when we are
         // handling the onWindowFocusChanged so we can have a callback with the
-        // status of the Spinner closed event
+        // status of the Spinner closed event. If the Spinner was open, it also
+        // reports a value that the user changed in the meantime
         public void PerformClosedEvent()
         {
+            bool wasOpen = OpenInitiated;
             OpenInitiated = false;
             if (Listener != null) {
                 Listener.OnSpinnerClosed();
             }
+            if (wasOpen) {
+                NotifyIfValueChanged();
+            }
         }
 
         // Mainly for the Fragment use (see above)
         public bool HasBeenOpened()
         {
             return OpenInitiated;
+        }
+
+        // Selects the given value. Returns false and keeps the selection if
+        // the value is not in the list
+        public bool SelectValue(int value)
+        {
+            int position = spinnerValues.IndexOf(value);
+            if (position < 0) {
+                return false;
+            }
+            SetSelection(position);
+            // a selection made by code is not a choice of the user
+            valueAtOpen = value;
+            return true;
+        }
+
+        private void NotifyIfValueChanged()
+        {
+            int? value = SelectedValue;
+            if (ValueChanged != null && value.HasValue && value != valueAtOpen) {
+                ValueChanged(this, new ValueChangedEventArgs(valueAtOpen, value.Value));
+            }
         }
 
         // This method is triggered when PopUp or Dialog is closed
@@ -83,12 +136,21 @@
             spinnerArrayAdapter.SetDropDownViewResource(Resource.Layout.spinner_text_view);
 
             spinnerArrayAdapter.AddAll(values);
+            spinnerValues = new List<int>(values);
             Adapter = spinnerArrayAdapter;
             SetSpinnerOpenedClosedListener();
         }
 
+        // Fills the Spinner and selects the given value. The last value is
+        // selected if the given one is not in the list
+        public void Initialize(List<int> values, int selectedValue) {
+            Initialize(values);
+            SelectValue(selectedValue);
+        }
+
         public void SetSpinnerOpenedClosedListener() {
             SetSelection(Count - 1);
+            valueAtOpen = SelectedValue;
             SetSpinnerEventsListener(new CustomSpinnerEventListener());
         }
 
@@ -98,6 +160,20 @@
             void OnSpinnerOpened();
 
             void OnSpinnerClosed();
+        }
+
+        public class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(int? previousValue, int newValue)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            // null if nothing was selected before
+            public int? PreviousValue { get; private set; }
+
+            public int NewValue { get; private set; }
         }
 
         public class CustomSpinnerEventListener : OnSpinnerEventsListener
